Hotkeys handled by the shared key helper can count on press, release, tap, double tap or hold. None of these suits actions meant to step repeatedly, such as nudging a value, scrolling a list or cycling a selection, while the key stays down. Each mod would have to build its own timing for that.

Players should be able to pick a repeating trigger for any watched hotkey. It should count at the press, then, after a short delay, keep counting at a steady rate while the key is held, the way a held key types in a text box. Mods that need to know should be able to learn how many repeats a slow frame owes. Every existing trigger, every saved choice and the `Fired` behaviour must stay as they are.

Today `RhKeys` keeps one `State` per watched hotkey and moves it forward once per frame in `Step`. A trigger can fire at most once per press. Press, Release and Tap fire at a single moment. DoubleTap fires on the second of two quick releases. Hold fires once, guarded by `HoldDone`, when the key has been down for `HoldTime`. No trigger fires more than once while the key stays down. A mod that wants "keep stepping while held" has to ignore this helper and time it itself. It would then also lose the per-key trigger choice that players set in the hotkeys config file.

I want to add a sixth trigger, Repeat. It counts on the frame of the press, again `RepeatDelay` later, and then every `RepeatEvery` while the main key stays down. I'll use half a second for the delay, matching `HoldTime`, and a tenth of a second for the interval. Those are ordinary autorepeat values and easy to state in the tip text.

The value goes at the end of the `Trigger` enum. This matters for two reasons. Saved trigger choices are stored through `ConfigEntry<Trigger>`, and the comment above the enum says `Names` and `Tips` are indexed by its values. Putting it last leaves every existing value and index where it was, so saved files read back exactly as before. `Names` and `Tips` each get one entry at the end, which keeps all three the same length. `Set` already clamps with `Names.Length - 1`, so it accepts the new index without a change. The description text passed to `file.Bind` lists every trigger, so it has to name Repeat too. Only the comment text BepInEx writes into the file changes, not the key or the stored value.

For the schedule, each `State` gets a `NextRepeat` time. It is set at every press to `now + RepeatDelay`, next to `DownAt` and `HoldDone`. It is set whatever the chosen trigger is. If a player switches a key to Repeat while holding it, the first repeat is still timed from the press and not from a stale value. A separate flag saying the schedule started would also work, but resetting per press is simpler and mirrors how `HoldDone` is handled. The press branch already fires for `Trigger.Press`, and now also fires for `Trigger.Repeat`.

The repeat check goes with the Hold check, before the `Input.GetKey(keys.MainKey)` early return, for the same reason the Hold comment gives. A release on the frame a repeat falls due should still count it. It runs only while `s.Down` is true, because the `if (!s.Down) return;` line above it stays. It also inherits the existing rule that modifiers are checked only at the press. A Ctrl+Up repeat keeps going if Ctrl is let go while Up is still held. That is consistent with how release is judged on the main key alone, and I don't want Repeat to behave differently from the others.

Frame rate is the awkward part. `Step` runs once per frame, and `FiredFrame` can only say yes or no for a frame. At 60 fps a tenth-of-a-second interval means about one repeat per six frames, so yes or no is enough. At 5 fps each frame covers 0.2 seconds and owes two repeats. If I only advanced `NextRepeat` by one interval per frame, the schedule would fall further behind and lose repeats. If I snapped it to `now + RepeatEvery`, the key would repeat at half the intended rate.

So the check advances `NextRepeat` in a loop and counts how many intervals it passed. That count goes into a new `FiredTimes` field. Take a press at 2.00. It fires at once and `NextRepeat` becomes 2.50. A frame at 2.52 fires with `FiredTimes` 1, and `NextRepeat` becomes 2.60. A frame at 2.61 fires again and moves it to 2.70. If the next frame comes late at 2.83, the loop passes 2.70 and 2.80, leaves `NextRepeat` at 2.90, and records 2. Under the present code this key would simply have fired once on the press and then nothing.

A long stall, such as loading or a hitch of a second or more, should not pay out a burst of a dozen repeats in one frame. The loop stops at `MaxCatchUp`, which I set to 3. If the schedule is still behind after that, it restarts from `now + RepeatEvery`. Take a stall from 2.61 to 4.00 with the next repeat due at 2.70. The loop counts 2.70, 2.80 and 2.90 and stops with `NextRepeat` at 3.00. That is still behind 4.00, so it becomes 4.10, and the frame reports 3. Because the loop only runs when `now >= s.NextRepeat`, `FiredTimes` is always at least 1 on a repeat frame.

`Fired` keeps returning a bool and keeps its meaning of whether the hotkey counts this frame. Existing mods that set a key to Repeat get at most one action per frame. For key-repeat use that is nearly always enough. To let a mod be exact, I add `FiredCount`. It returns 0 when the hotkey does not count this frame, 1 for every other trigger, and the owed number for Repeat. It steps and registers the key exactly as `Fired` does, so mixing the two in one frame gives matching answers.

The count needs resetting. `FiredTimes` is set to 1 in `Step` just after the `SeenFrame` guard. Every firing other than a Repeat repeat therefore reports 1, and a stale count from an earlier frame never leaks. Since the reset sits after the guard, a second `Step` in the same frame leaves the count alone. That happens when the Runner stepped the key first and a mod then asks, or when a mod calls `Fired` and then `FiredCount`. `FiredCount` reads `FiredTimes` only when `FiredFrame` equals the current frame, so the value it returns always comes from this frame's step. I also give the field a default of 1, so a fresh `State` is consistent before its first step.

Nothing else in the file has to change. `Register`, `Supports` and `Get` work on the enum value. `Get` returns the new index 5 for a Repeat key, and any settings UI that indexes `Names` with it finds "Repeat". The Runner already steps every tracked key each frame. That is what keeps a held Repeat key on schedule even when no mod asks on a given frame. The comment above the constants, which says the tip wording and the Bind text repeat the timing values, needs updating to cover the new constants and wording. The class summary at the top should list the new trigger as well.

Tests should pin down several things, reusing the existing pattern of scripted key ups and downs with timed steps and a string of per-frame results. A Repeat key fires on the press frame. It does not fire again before half a second. It fires on the frame where the delay is reached and then at the interval while held. It stops as soon as the key is released. A frame that arrives two intervals late reports a `FiredCount` of 2 while `Fired` reads true once. A very long gap reports 3 and then resumes a normal interval from that frame. A key switched to Repeat mid-hold waits the delay from its original press. Existing InlineData cases for the other triggers should pass untouched, because their paths differ only by the extra `NextRepeat` assignment at the press and the `FiredTimes` reset.

One subtle case is float drift from repeatedly adding 0.1 to `NextRepeat`. Over a hold of a few seconds the error is far below a frame, and snapping would be worse because it loses owed repeats. So I accept it. The `>=` comparisons match how Hold judges `now - s.DownAt >= HoldTime`. A frame landing exactly on the due time therefore counts.

@@ -226,25 +226,36 @@
 
     /// <summary>
     /// A key that does more than its two moments: press, release, a quick
-    /// tap (let go within a quarter of a second), a double tap, or a hold of
-    /// half a second.
+    /// tap (let go within a quarter of a second), a double tap, a hold of
+    /// half a second, or a repeat that keeps counting while the key is held.
     /// </summary>
     public static class RhKeys
     {
         /// <summary>
-        /// The Tips wording ("quarter of a second", "half a second") and the text at Bind repeat
-        /// these values.
+        /// The Tips wording ("quarter of a second", "half a second", "ten times a second") and
+        /// the text at Bind repeat these values.
         /// </summary>
         const float TapMax = 0.25f;    // press-to-release still counts as a tap
         const float DoubleGap = 0.3f;  // two taps this far apart: a double tap
         const float HoldTime = 0.5f;
+        /// <summary>
+        /// Repeat counts at the press, again RepeatDelay later, then every RepeatEvery while the
+        /// main key stays down, the way a held key types in a text box.
+        /// </summary>
+        const float RepeatDelay = 0.5f;
+        const float RepeatEvery = 0.1f;
+        /// <summary>
+        /// The most repeats one frame may owe. A long stall (loading, a hitch) would otherwise
+        /// pay out every missed repeat at once; past this the schedule restarts from now.
+        /// </summary>
+        const int MaxCatchUp = 3;
 
         /// <summary>
         /// Names and Tips are indexed by this enum's values, so all three keep the same order and
         /// length.
         /// </summary>
-        public enum Trigger { Press, Release, Tap, DoubleTap, Hold }
-        public static readonly string[] Names = { "On press", "On release", "Single tap", "Double tap", "Hold" };
+        public enum Trigger { Press, Release, Tap, DoubleTap, Hold, Repeat }
+        public static readonly string[] Names = { "On press", "On release", "Single tap", "Double tap", "Hold", "Repeat" };
         public static readonly string[] Tips =
         {
             "The moment you press the key (the usual).",
@@ -252,6 +263,7 @@
             "A quick press: let go within a quarter of a second. Holding the key does nothing.",
             "Two quick presses in a row.",
             "Hold the key for half a second.",
+            "Counts at the press, then, after half a second, ten times a second while you hold the key.",
         };
 
         class State
@@ -266,6 +278,15 @@
             /// </summary>
             public float LastTap = -10f;
             public int FiredFrame = -1, SeenFrame = -1;
+            /// <summary>
+            /// When Repeat next counts. Reset at every press, whatever the trigger, so a key
+            /// switched to Repeat mid-hold still waits the delay from its press.
+            /// </summary>
+            public float NextRepeat;
+            /// <summary>
+            /// How many times the key counts on FiredFrame: 1, or more for Repeat on a slow frame.
+            /// </summary>
+            public int FiredTimes = 1;
         }
         /// <summary>
         /// Keyed by entry reference. Entries are added and never removed.
@@ -286,6 +307,18 @@
             return s.FiredFrame == Time.frameCount;
         }
 
+        /// <summary>How many times the hotkey counts this frame: 0 when Fired
+        /// is false, 1 for every trigger but Repeat, and up to a few for
+        /// Repeat when a slow frame has let repeats pile up. Steps and
+        /// registers the key just as Fired does.</summary>
+        public static int FiredCount(ConfigEntry<KeyboardShortcut> key)
+        {
+            if (key == null) return 0;
+            var s = Track(key);
+            Step(s);
+            return s.FiredFrame == Time.frameCount ? s.FiredTimes : 0;
+        }
+
         /// <summary>Watch the key even without reading it, so its trigger
         /// setting shows up.</summary>
         public static void Register(ConfigEntry<KeyboardShortcut> key)
@@ -333,7 +366,7 @@
             // Clean strips characters that would break the cfg syntax. Two keys that clean to the
             // same name share one trigger setting.
             string name = Clean(key.Definition.Section) + " - " + Clean(key.Definition.Key);
-            return file.Bind(Clean(mod), name, Trigger.Press, "When this hotkey counts: Press, Release, Tap (a quick press), DoubleTap or Hold (half a second).");
+            return file.Bind(Clean(mod), name, Trigger.Press, "When this hotkey counts: Press, Release, Tap (a quick press), DoubleTap, Hold (half a second) or Repeat (at the press, then ten times a second while held, after half a second).");
         }
         static string Clean(string s) => new string((s ?? "").Where(c => "=[]\\\"'\n\t".IndexOf(c) < 0).ToArray()).Trim();
 
@@ -344,6 +377,8 @@
             // counts.
             if (s.SeenFrame == frame) return;
             s.SeenFrame = frame;
+            // Only Repeat ever owes more than one; a second step in this frame keeps the count.
+            s.FiredTimes = 1;
 
             var keys = s.Key.Value;
             // An unset key drops any press in progress.
@@ -358,7 +393,8 @@
                 s.Down = true;
                 s.DownAt = now;
                 s.HoldDone = false;
-                if (when == Trigger.Press) s.FiredFrame = frame;
+                s.NextRepeat = now + RepeatDelay;
+                if (when == Trigger.Press || when == Trigger.Repeat) s.FiredFrame = frame;
             }
             if (!s.Down) return;
 
@@ -368,6 +404,17 @@
             {
                 s.HoldDone = true;
                 s.FiredFrame = frame;
+            }
+            // Also ahead of the release test, like Hold. A slow frame owes several repeats: from
+            // 2.61 to 2.83 with the next due at 2.70, two are due (2.70 and 2.80).
+            if (when == Trigger.Repeat && now >= s.NextRepeat)
+            {
+                int n = 0;
+                while (now >= s.NextRepeat && n < MaxCatchUp) { s.NextRepeat += RepeatEvery; n++; }
+                // Still behind after the cap: restart the schedule rather than owe the rest.
+                if (now >= s.NextRepeat) s.NextRepeat = now + RepeatEvery;
+                s.FiredFrame = frame;
+                s.FiredTimes = n;
             }
             if (Input.GetKey(keys.MainKey)) return;
 
